Fighting the alien ordeal can do nothing at all. When the tribe's strength against the ordeal falls outside every configured outcome band, the event just closes. That happens to a tribe far stronger than the top band, to a ratio that lands in a gap between bands, or to an ordeal configured with zero power. The player then gets no notice, no losses and no ending, and the ordeal stays unresolved.

A fight should always produce an outcome when the ordeal has any bands configured. A ratio outside every band should take the closest band instead of being dropped.

Today `CalcFight` adds up the tribe's power and the member counts of allied tribes. It divides that by `conf.power` and walks the bands configured for the ordeal. It returns the first band whose `down_ratio` and `up_ratio` enclose the ratio. If none does, it returns null. In `OnFightClick` a null band means `OnClick()` and an early return, so the event closes without a notice, without losses and without `HandleEnd`. The comment there says so outright: when no band matches, the event ends without a notice or an ending.

That is the weakness. The band table is data, and nothing forces it to cover every ratio a tribe can reach. Most plausibly the last band has a finite `up_ratio`. A tribe that has grown well past it, with a big `Power` value or several allies, is the tribe that most deserves the culture ending, yet its fight silently does nothing. A ratio in a gap between two bands has the same fate. So does a zero ordeal power. The existing comment notes that the float division does not throw, but the result is positive infinity or NaN, and both fall outside every band. So the button still does nothing.

What I want is that `CalcFight` returns null only when there is truly nothing to choose from. That happens when the ordeal has no entry in `OrdealFights`, which is already checked, or when its band list is empty. Every other ratio should map to a band.

For a ratio outside all bands I pick the nearest band. The gap is measured from the ratio to the band edge it misses. If the ratio lies below a band, the gap is `down_ratio - ratio`. Since the ratio is inside none of the bands, every other band must lie below it, and the gap is `ratio - up_ratio`. The smallest gap wins. When gaps are equal, the band listed earlier wins, which matches the existing rule that a shared edge goes to the earlier band. A ratio above everything lands in the band that reaches highest, a ratio below everything lands in the band that starts lowest, and a ratio in a gap takes whichever neighbour is closer. This keeps the meaning of the bands intact. Another idea the code suggests is to take the last band in the list, or always the highest one. But that quietly assumes the config is sorted. It also does the wrong thing for a ratio below the lowest band, which should get the worst outcome rather than the best.

The zero-power case needs its own rule. If `conf.power` is zero or less, I no longer divide. I set the ratio to positive infinity and read that as an overwhelming advantage for the tribe. With an infinite ratio, every gap of the form `ratio - up_ratio` is infinite, so they all tie and the first band listed would win. That could be the worst band. So for an infinite ratio the nearest-band search scores each band by the negated `up_ratio`, and the band reaching highest wins. It also removes the NaN case. Before, zero self power against zero ordeal power gave NaN, which failed every comparison. Now it is infinity and takes the highest band. Treating an ordeal without power as beaten is a reasonable reading of a degenerate config, and it beats a dead button. A negative ordeal power would have flipped the ratio's sign, so I fold it into the same rule.

I keep the fallback in a small private method next to `CalcFight`. The method receives the `OrdealItem` and the ratio and walks `ConfManager.Instance.OrdealFights[conf.id]` a second time, the same way `CalcFight` does. I avoid naming the collection type, because I only know it can be enumerated as `OrdealFight`. Within `CalcFight` the exact-match loop stays as it is. Only its final `return null` becomes a call to the fallback. So any ratio that matched a band before still gets the same band, with the same edge-inclusive comparison and the same precedence for earlier bands.

Here is a worked example. Suppose the bands are 0–0.5, 0.5–1.0 and 1.0–2.0, in that order, the ordeal has power 100 and the tribe brings 250. The ratio is 2.5. Under the present lines no band encloses it, `CalcFight` returns null, and the event closes with nothing shown. Under the new lines the gaps are 2.0, 1.5 and 0.5, so the 1.0–2.0 band is chosen. From there the normal path applies: losses are rolled from its `down_loss` and `up_loss`, and the notice shows its `desc`. On confirm the result applies and the game ends with the culture or alien ending, depending on that band's `result` and on the required techs.

A second example uses the same bands with an ordeal power of 0 and a tribe power of 50. At present the ratio is positive infinity, nothing matches, and the fight is silently dropped. With zero on both sides the ratio is NaN, with the same outcome. Under the new lines the ratio is set to positive infinity without dividing. The exact-match loop finds nothing, and the fallback scores the bands −0.5, −1.0 and −2.0, so the 1.0–2.0 band wins. With bands 0.2–0.5 and 1.0–2.0 and a ratio of 0.8, the gaps are 0.3 and 0.2, so the upper band wins. A ratio of 0.1 gives gaps of 0.1 and 0.9, and the lower band wins.

Some behaviour deliberately stays. A missing config entry still returns null before any power is added up. An empty band list leaves the fallback's candidate at null, so `OnFightClick` still closes the event in that case. The tech check is unchanged, so a missing required tech still leads to the failure branch whatever band is picked. The loss roll, the order of multiplication and integer division, and the captured lambda are untouched.

A few comments become false and need mending. The ratio comment in `CalcFight` currently explains that a zero power does not throw and that NaN returns null. It should instead say that a non-positive power counts as an overwhelming advantage, and that a ratio outside every band falls back to the nearest one. The comment above the null check in `OnFightClick` should say that only an ordeal without any configured band ends without a notice. The file header, which describes picking a band from the power ratio, should mention the fallback too.

The popup's displayed power from `GetPower` is not touched. It still shows `conf.power` as configured, zero included. The registration of the handler keeps the same constructor, so nothing outside this class notices anything except that fights now resolve.

Tests should pin down several cases. A ratio inside a band returns that band exactly as before, including a shared edge going to the earlier band. Ratios above the top band, below the bottom band and inside a gap each return the nearest band, with ties going to the earlier entry. An ordeal power of zero returns the band with the largest `up_ratio` even when that band is not listed first. A missing or empty band list still yields null, so the event closes as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the alien ordeal. The popup shows the started ordeal's power and offers a fight button and
  * a tech button. Fighting checks the required techs and picks an outcome band from the tribe's
- * power ratio. It then rolls the losses and shows them in a notice. Confirming the notice applies
- * the result and ends the game with either the culture ending or the alien ending.
+ * power ratio, falling back to the nearest band when the ratio lies inside none of them. It then
+ * rolls the losses and shows them in a notice. Confirming the notice applies the result and ends
+ * the game with either the culture ending or the alien ending.
  */
 using System;
 using LitJson;
@@ -69,9 +70,9 @@
             }
             // Example: power 150 against ordeal power 100 gives a ratio of 1.5, and the first band
             // with down_ratio <= 1.5 <= up_ratio wins. Both ends of each band count, so a shared
-            // edge goes to the band listed earlier. Float division means a zero ordeal power does
-            // not throw. 0/0 gives NaN, which fails every comparison and returns null.
-            float ratio = self_power / conf.power;
+            // edge goes to the band listed earlier. An ordeal power of zero or less would give an
+            // infinite, negative or NaN ratio, so it counts as an overwhelming advantage instead.
+            float ratio = (conf.power > 0) ? (self_power / conf.power) : float.PositiveInfinity;
             foreach (OrdealFight ofight in conf_manager.OrdealFights[conf.id])
             {
                 if ((ratio >= ofight.down_ratio) && (ratio <= ofight.up_ratio))
@@ -79,7 +80,42 @@
                     return ofight;
                 }
             }
-            return null;
+            // A ratio outside every band, for example above the highest up_ratio or in a gap
+            // between two bands, still gets an outcome from the nearest band.
+            return FindNearestFight(conf, ratio);
+        }
+
+        // Picks a band for a ratio that lies inside none of them. The gap is measured to the band
+        // edge the ratio misses, the smallest gap wins, and on a tie the band listed earlier wins.
+        // An infinite ratio, which stands for an ordeal without power, takes the band that
+        // reaches highest. Only an empty band list returns null.
+        private OrdealFight FindNearestFight(OrdealItem conf, float ratio)
+        {
+            OrdealFight nearest = null;
+            float nearest_gap = 0f;
+            foreach (OrdealFight ofight in ConfManager.Instance.OrdealFights[conf.id])
+            {
+                float gap;
+                if (float.IsPositiveInfinity(ratio))
+                {
+                    // Every distance would be infinite, so a higher upper edge scores a smaller gap.
+                    gap = -ofight.up_ratio;
+                }
+                else if (ratio < ofight.down_ratio)
+                {
+                    gap = ofight.down_ratio - ratio;
+                }
+                else
+                {
+                    gap = ratio - ofight.up_ratio;
+                }
+                if ((nearest == null) || (gap < nearest_gap))
+                {
+                    nearest = ofight;
+                    nearest_gap = gap;
+                }
+            }
+            return nearest;
         }
 
         protected void OnTechClick()
@@ -109,7 +145,8 @@
             }
 
             OrdealFight fight_conf = CalcFight(conf);
-            // When no band matches, the event ends without a notice or an ending.
+            // Only an ordeal without any configured band gets no fight result. The event then ends
+            // without a notice or an ending.
             if (fight_conf == null)
             {
                 OnClick();
